The voice call signalling protocol is spelled out as bare string literals across the service. Frame names such as "call-invite" and "call-offer", and payload keys such as "sdp", "candidate" and "t_offset_ms", are each typed by hand once where a frame is sent and again where it is matched or read. A typo on either side would compile cleanly and silently break calls between peers. Every frame name and payload key should be defined once, in one place that also documents the protocol. The values sent over the wire must stay exactly as they are today.

Both ends of a call run this same class. The wire vocabulary therefore has to agree with itself inside one file. When the initiator sends "call-offer" from BuildPeerAndSendOfferAsync, the callee only reacts if the switch in OnRemoteCallSignal has a case for exactly the same text. The same holds for the payload. HandleOfferAsync reads "sdp" from frame.Raw because BuildPeerAndSendOfferAsync wrote ["sdp"] into the dictionary it sends. Today every one of these pairs is two independent string literals that happen to match.

In practice there are eight frame names and six payload keys. "call-invite" appears in OnListenedSignal's filter, in BeginCallAsync's send and in the switch. "call-accept", "call-decline" and "call-end" each have a sender method and a case label. "call-offer" and "call-answer" are sent from the two offer/answer helpers. "call-ice" is sent from the onicecandidate handler. "call-transcript-chunk" is sent from OnLocalTranscriptChunk. On the payload side, "recording_consent_required" is written in BeginCallAsync and read in HandleInviteAsync. "reason" is written by decline and end. "sdp" is written twice and read twice. "candidate" is written by the ICE handler and read by HandleIceCandidate. "text" and "t_offset_ms" are written by the local chunk handler and read by the remote one.

The failure mode of this idiom is quiet. Suppose the send in BeginCallAsync read "call-invte". The build succeeds, the frame goes out, and on the other side OnListenedSignal compares frame.Type against "call-invite", sees a mismatch and returns. OnListenedSignal returns without logging anything, so nothing is logged and the callee simply never rings. A misspelt payload key is just as silent. If HandleAnswer looked up "spd", TryGetProperty would fail, the sdp would become the empty string, and setRemoteDescription would reject it with only a warning in the log.

What I want instead is one declaration per name, with the rest of the class referring to it by identifier. A misspelt identifier is then a compile error rather than a dead call. The declaration site can also say, in one place, which side sends each frame and what it carries. Right now that knowledge is spread between the header comment and the individual methods.

I settle on two small private nested static classes holding const strings: CallFrameType for the frame names and CallFrameField for the payload keys. Const is deliberate, because the switch in OnRemoteCallSignal uses the frame names as case labels, and case labels must be compile-time constants. Static readonly fields would not compile there.

The code itself suggests a few other ways, and I reject them. An enum for frame types looks tidier, but frame.Type arrives as a string from the connection, and the hyphenated wire names cannot be enum member names. Using one would mean a mapping table in both directions, which is more code for the same guarantee. Moving the names onto CallSignalFrame or the connection interface would help every consumer, but those types live elsewhere and this task is scoped to this service. Keeping the names private and nested means nothing outside the class changes.

I also considered swapping the Dictionary<string, object?> payloads for anonymous objects. SendCallSignalAsync takes that dictionary shape today, and changing how payloads are built is a separate concern from naming them. The dictionaries stay; only their keys become constants.

The member names should read naturally at the use site. CallFrameType.Invite, Accept, Decline, Offer, Answer, Ice, End and Transcript cover the frames. I avoid naming the last one TranscriptChunk, because that would shadow the TranscriptChunk record type inside the nested class and invite confusion. For the fields I use RecordingConsentRequired, Reason, Sdp, Candidate, Text and OffsetMs. Each frame constant gets a one-line summary of its direction and payload, checked against the code: Invite comes from the initiator in BeginCallAsync, Accept and Decline from the callee, Offer from the initiator once it has been accepted, Answer from the callee. Ice, End and Transcript can come from either side, since the ICE handler, EndCurrentAsync and the local chunk handler run for both roles.

The values must not move by a single character. The peer and the worker already speak this protocol, and a peer running an older build would still send the old strings. Each constant therefore holds exactly the literal it replaces. With that, behaviour is identical. An incoming frame with Type "call-invite" arriving while Idle passes the OnListenedSignal filter today because "call-invite" == "call-invite". After the change it passes because CallFrameType.Invite is "call-invite". It then reaches case CallFrameType.Invite in the switch and HandleInviteAsync as before.

A second example: a call-transcript-chunk frame whose raw JSON has text "hello" and t_offset_ms 75000 yields a remote TranscriptChunk with text "hello" and offset 75000. It does so today and it does so afterwards. The lookups for CallFrameField.Text and CallFrameField.OffsetMs resolve to the same property names, and the JsonValueKind.Number check around the offset is untouched.

Not every string in these methods is protocol vocabulary. The end reasons "remote-hangup" and "error", the "declined" default of DeclineIncomingAsync and the "declined" reason in the call-decline branch are values carried in a field, not field or frame names. The default parameter value is also part of the public method signature. I leave all of those alone. The "call-transcript-chunk" handling in the switch and the send in OnLocalTranscriptChunk both move to CallFrameType.Transcript, so that pair now shares one definition as well.

The comments throughout the class refer to frames by their wire names in prose, for example "call-accept from the peer" in BeginCallAsync and the notes on call-end echoes. Those remain accurate, because the wire names are unchanged, and they are the most useful way to describe the protocol to a reader, so I keep them. The new doc comments on the constants follow the same convention and mention the payload keys by their wire names too.

The edits fall where the names are used: the declarations next to the CanCallInstallBearerRest property, the OnListenedSignal filter, the invite send, the accept and decline sends, the end send, the switch together with the consent lookup in HandleInviteAsync, the offer/answer/ICE handling block, the onicecandidate send, and the two transcript chunk handlers.

A test should pin the wire values, not the identifiers. A fake IChatRoomConnection recording every SendCallSignalAsync call can assert that BeginCallAsync sends type "call-invite" with a "recording_consent_required" key. Feeding that recorded frame into a second service through Listen should raise IncomingCall. A round trip of accept, offer, answer and end between two instances would catch any constant whose value drifted from the literal it replaced.

@@ -119,6 +119,45 @@
     private bool CanCallInstallBearerRest => _store is not null && _installId is not null;
 
     /// <summary>
+    /// Wire names of the signalling frames carried by the chat room connection. Both ends of a
+    /// call run this class, so each name is sent and matched from here; the values are the
+    /// protocol the peer and the worker already speak and must not change.
+    /// </summary>
+    private static class CallFrameType
+    {
+        /// <summary>Initiator to callee: a new call, carrying recording_consent_required.</summary>
+        public const string Invite = "call-invite";
+        /// <summary>Callee to initiator: the invite was accepted; the initiator replies with an offer.</summary>
+        public const string Accept = "call-accept";
+        /// <summary>Callee to initiator: the invite was refused, carrying a reason.</summary>
+        public const string Decline = "call-decline";
+        /// <summary>Initiator to callee: the SDP offer, carrying sdp.</summary>
+        public const string Offer = "call-offer";
+        /// <summary>Callee to initiator: the SDP answer, carrying sdp.</summary>
+        public const string Answer = "call-answer";
+        /// <summary>Either side: one trickled ICE candidate, carrying its toJSON() text as candidate.</summary>
+        public const string Ice = "call-ice";
+        /// <summary>Either side: the call is over, carrying a reason.</summary>
+        public const string End = "call-end";
+        /// <summary>Either side: one live transcript chunk, carrying text and t_offset_ms.</summary>
+        public const string Transcript = "call-transcript-chunk";
+    }
+
+    /// <summary>
+    /// Payload field names inside the signalling frames; like the frame names they are part of the
+    /// wire format and are written and read only through these constants.
+    /// </summary>
+    private static class CallFrameField
+    {
+        public const string RecordingConsentRequired = "recording_consent_required";
+        public const string Reason = "reason";
+        public const string Sdp = "sdp";
+        public const string Candidate = "candidate";
+        public const string Text = "text";
+        public const string OffsetMs = "t_offset_ms";
+    }
+
+    /// <summary>
     /// DI-friendly ctor — <see cref="ChatVoiceCallService"/> composition layer
     /// constructs this with the consumer's install-bearer REST + writer.
     /// </summary>
@@ -182,7 +221,7 @@
     {
         // Only an invite that arrives while Idle is acted on here; once _signaling subscribes to
         // OnRemoteCallSignal, that handler receives the call's later frames.
-        if (frame.Type != "call-invite" || State != VoiceCallState.Idle || sender is not IChatRoomConnection connection) return;
+        if (frame.Type != CallFrameType.Invite || State != VoiceCallState.Idle || sender is not IChatRoomConnection connection) return;
         _signaling = connection;
         _signaling.CallSignalReceived += OnRemoteCallSignal;
         _isInitiator = false;
@@ -233,8 +272,8 @@
             await FetchTurnCredentialsAsync(sessionId, ct).ConfigureAwait(false);
             // The peer connection is not built here; BuildPeerAndSendOfferAsync builds it when the
             // callee's call-accept arrives.
-            await connection.SendCallSignalAsync("call-invite", callId,
-                new Dictionary<string, object?> { ["recording_consent_required"] = _recordingConsentRequired }, ct).ConfigureAwait(false);
+            await connection.SendCallSignalAsync(CallFrameType.Invite, callId,
+                new Dictionary<string, object?> { [CallFrameField.RecordingConsentRequired] = _recordingConsentRequired }, ct).ConfigureAwait(false);
         }
         catch (Exception)
         {
@@ -261,7 +300,7 @@
         // TURN entries are fetched before call-accept is sent, so _turnServers is already filled
         // when the offer arrives and HandleOfferAsync builds the peer.
         await FetchTurnCredentialsAsync(CurrentCall.SessionId, ct).ConfigureAwait(false);
-        await _signaling.SendCallSignalAsync("call-accept", CurrentCall.CallId, null, ct).ConfigureAwait(false);
+        await _signaling.SendCallSignalAsync(CallFrameType.Accept, CurrentCall.CallId, null, ct).ConfigureAwait(false);
         // Don't build the peer connection here. Wait for the initiator's
         // offer, then handle it in HandleOfferAsync (which builds the peer
         // connection right before processing the offer).
@@ -276,8 +315,8 @@
             return;
         }
         // The decline is sent before CleanupAsync, because cleanup nulls _signaling.
-        await _signaling.SendCallSignalAsync("call-decline", CurrentCall.CallId,
-            new Dictionary<string, object?> { ["reason"] = reason }, ct).ConfigureAwait(false);
+        await _signaling.SendCallSignalAsync(CallFrameType.Decline, CurrentCall.CallId,
+            new Dictionary<string, object?> { [CallFrameField.Reason] = reason }, ct).ConfigureAwait(false);
         await CleanupAsync().ConfigureAwait(false);
         SetState(VoiceCallState.Idle);
     }
@@ -304,8 +343,8 @@
         {
             if (connection is not null)
             {
-                await connection.SendCallSignalAsync("call-end", call.CallId,
-                    new Dictionary<string, object?> { ["reason"] = reason }, ct).ConfigureAwait(false);
+                await connection.SendCallSignalAsync(CallFrameType.End, call.CallId,
+                    new Dictionary<string, object?> { [CallFrameField.Reason] = reason }, ct).ConfigureAwait(false);
             }
         }
         catch (Exception ex) { _log.LogDebug(ex, "call-end signalling failed"); }
@@ -373,10 +412,10 @@
         {
             switch (frame.Type)
             {
-                case "call-invite":
+                case CallFrameType.Invite:
                     await HandleInviteAsync(frame).ConfigureAwait(false);
                     break;
-                case "call-accept":
+                case CallFrameType.Accept:
                     // A call-accept reaching the callee's own handler is ignored, because only the
                     // initiator makes the offer.
                     if (_isInitiator)
@@ -384,7 +423,7 @@
                         await BuildPeerAndSendOfferAsync().ConfigureAwait(false);
                     }
                     break;
-                case "call-decline":
+                case CallFrameType.Decline:
                     // A decline ends the call with duration 0 and no message id, and skips the
                     // upload and finalize steps that EndCurrentAsync performs.
                     await CleanupAsync().ConfigureAwait(false);
@@ -392,21 +431,21 @@
                     CurrentCall = null;
                     SetState(VoiceCallState.Idle);
                     break;
-                case "call-offer":
+                case CallFrameType.Offer:
                     await HandleOfferAsync(frame).ConfigureAwait(false);
                     break;
-                case "call-answer":
+                case CallFrameType.Answer:
                     HandleAnswer(frame);
                     break;
-                case "call-ice":
+                case CallFrameType.Ice:
                     HandleIceCandidate(frame);
                     break;
-                case "call-end":
+                case CallFrameType.End:
                     // If this side is already ending, for example after hanging up itself,
                     // EndCurrentAsync returns at once.
                     await EndCurrentAsync("remote-hangup").ConfigureAwait(false);
                     break;
-                case "call-transcript-chunk":
+                case CallFrameType.Transcript:
                     OnRemoteTranscriptChunk(frame);
                     break;
             }
@@ -418,7 +457,7 @@
     {
         // Consent counts as required only for a JSON literal true; a missing property, false or a
         // string such as "true" all give false.
-        var consent = frame.Raw.TryGetProperty("recording_consent_required", out var consentEl)
+        var consent = frame.Raw.TryGetProperty(CallFrameField.RecordingConsentRequired, out var consentEl)
             && consentEl.ValueKind == JsonValueKind.True;
         _recordingConsentRequired = consent;
         // The session id comes from the signalling connection, or is empty when there is none.
@@ -440,8 +479,8 @@
 
         var offer = _pc!.createOffer(null);
         await _pc!.setLocalDescription(offer).ConfigureAwait(false);
-        await _signaling!.SendCallSignalAsync("call-offer", CurrentCall!.CallId,
-            new Dictionary<string, object?> { ["sdp"] = offer.sdp }).ConfigureAwait(false);
+        await _signaling!.SendCallSignalAsync(CallFrameType.Offer, CurrentCall!.CallId,
+            new Dictionary<string, object?> { [CallFrameField.Sdp] = offer.sdp }).ConfigureAwait(false);
     }
 
     private async Task HandleOfferAsync(CallSignalFrame frame)
@@ -452,7 +491,7 @@
 
         // A missing or null sdp becomes an empty string, which makes setRemoteDescription fail;
         // the warning is logged and no answer is sent.
-        var sdp = frame.Raw.TryGetProperty("sdp", out var sdpEl) ? sdpEl.GetString() ?? "" : "";
+        var sdp = frame.Raw.TryGetProperty(CallFrameField.Sdp, out var sdpEl) ? sdpEl.GetString() ?? "" : "";
         var result = _pc!.setRemoteDescription(new RTCSessionDescriptionInit { type = RTCSdpType.offer, sdp = sdp });
         if (result != SetDescriptionResultEnum.OK)
         {
@@ -464,13 +503,13 @@
         // formats negotiated from that offer.
         var answer = _pc.createAnswer(null);
         await _pc.setLocalDescription(answer).ConfigureAwait(false);
-        await _signaling!.SendCallSignalAsync("call-answer", CurrentCall!.CallId,
-            new Dictionary<string, object?> { ["sdp"] = answer.sdp }).ConfigureAwait(false);
+        await _signaling!.SendCallSignalAsync(CallFrameType.Answer, CurrentCall!.CallId,
+            new Dictionary<string, object?> { [CallFrameField.Sdp] = answer.sdp }).ConfigureAwait(false);
     }
 
     private void HandleAnswer(CallSignalFrame frame)
     {
-        var sdp = frame.Raw.TryGetProperty("sdp", out var sdpEl) ? sdpEl.GetString() ?? "" : "";
+        var sdp = frame.Raw.TryGetProperty(CallFrameField.Sdp, out var sdpEl) ? sdpEl.GetString() ?? "" : "";
         // If no peer exists, the null result is not OK and the warning is still logged.
         var result = _pc?.setRemoteDescription(new RTCSessionDescriptionInit { type = RTCSdpType.answer, sdp = sdp });
         if (result != SetDescriptionResultEnum.OK)
@@ -481,7 +520,7 @@
 
     private void HandleIceCandidate(CallSignalFrame frame)
     {
-        var candidate = frame.Raw.TryGetProperty("candidate", out var cEl) ? cEl.GetString() ?? "" : "";
+        var candidate = frame.Raw.TryGetProperty(CallFrameField.Candidate, out var cEl) ? cEl.GetString() ?? "" : "";
         // A frame without a candidate string is ignored.
         if (string.IsNullOrEmpty(candidate))
         {
@@ -580,8 +619,8 @@
             }
             try
             {
-                await _signaling.SendCallSignalAsync("call-ice", CurrentCall.CallId,
-                    new Dictionary<string, object?> { ["candidate"] = candidate.toJSON() }).ConfigureAwait(false);
+                await _signaling.SendCallSignalAsync(CallFrameType.Ice, CurrentCall.CallId,
+                    new Dictionary<string, object?> { [CallFrameField.Candidate] = candidate.toJSON() }).ConfigureAwait(false);
             }
             catch (Exception ex) { _log.LogDebug(ex, "ICE candidate signalling failed"); }
         };
@@ -659,11 +698,11 @@
         {
             if (_signaling is not null)
             {
-                await _signaling.SendCallSignalAsync("call-transcript-chunk", call.CallId,
+                await _signaling.SendCallSignalAsync(CallFrameType.Transcript, call.CallId,
                     new Dictionary<string, object?>
                     {
-                        ["text"] = chunk.Text,
-                        ["t_offset_ms"] = chunk.OffsetMilliseconds,
+                        [CallFrameField.Text] = chunk.Text,
+                        [CallFrameField.OffsetMs] = chunk.OffsetMilliseconds,
                     }).ConfigureAwait(false);
             }
         }
@@ -678,9 +717,9 @@
             return;
         }
 
-        var text = frame.Raw.TryGetProperty("text", out var tEl) ? tEl.GetString() ?? "" : "";
+        var text = frame.Raw.TryGetProperty(CallFrameField.Text, out var tEl) ? tEl.GetString() ?? "" : "";
         // The offset is used only when it is a JSON number; otherwise the chunk gets offset 0.
-        var offsetMs = frame.Raw.TryGetProperty("t_offset_ms", out var oEl) && oEl.ValueKind == JsonValueKind.Number
+        var offsetMs = frame.Raw.TryGetProperty(CallFrameField.OffsetMs, out var oEl) && oEl.ValueKind == JsonValueKind.Number
             ? oEl.GetInt32()
             : 0;
         // Chunks without text are dropped, so they never reach the list or the event.
